The money values follow the config at run time: every ApplyTo reads the current Value setting. The textures do not. The credit card textures and each coin's and bill's Texture setting are read once, on first use, and kept for the rest of the session. If a Texture setting changes later, money keeps the old look while its value already follows the new settings. A misspelt texture name that failed to load can also never recover, because the failure is kept. Texture settings should take effect on the next use, just as the values do.

Right now the credit card textures and every MoneyConfig texture sit in a Lazy<Texture2D?>. The factory lambda reads the ConfigEntry<string> only the first time .Value is asked for. Whatever it returns is kept for good, including a null from a failed load. The comment in Load says so openly: the lambdas read front.Value and back.Value at the first getter call, "so a value changed before then still counts". A value changed after then does not count.

That clashes with how the same class treats the other half of a denomination. The value field is documented as "read through .Value on every ApplyTo, so each call uses the current setting". ApplyTo(MoneyPack) and ApplyTo(Money) set m_Value from value.Value before they call ApplyLook. The program clearly changes settings while it runs. The tests assign Plugin.CurrencySuffix.Value and Plugin.EnableAdditionalCoinCompartments.Value after Load, and the patches and the drawer setup read those entries live. So a run-time change to a denomination's config gives a half-applied result: the new value with the old texture.

Here is a concrete case. Coin1 starts with Texture "Coin" and Value 0.01. The first ApplyTo loads the embedded "Coin" texture. Then the settings change to Texture "CUSTOM" and Value 0.02. Today the next ApplyTo on a MoneyPack gives m_Value 0.02, but ApplyLook still applies the embedded coin texture, because texture.Value returns what the Lazy stored. After the fix, that call sees the Texture setting now says "CUSTOM". It asks TextureLoader to load again with the custom file name "Coin1", so Coin1.png from the custom image folder is applied alongside the new value.

The second case is recovery. Suppose the Texture setting holds a typo such as "Coinn". The first use gets null from TextureLoader.Load, and the Lazy keeps that null. Correcting the setting to "Coin" afterwards changes nothing for the rest of the session, because the factory never runs again. With the fix, the null is still kept while the setting stays "Coinn", so the loader is not hammered with a name that cannot load. As soon as the setting reads "Coin", the next call loads it.

The fix is to remember which setting value the kept texture came from, and reload when the setting's current value differs. I put this in one small private class, ConfiguredTexture. It holds the ConfigEntry<string> and the custom file name, and its Get method does the comparison. The credit card pair and every MoneyConfig use the same class, so all fourteen texture paths behave alike. GetCreditCardFrontTexture and GetCreditCardBackTexture keep their names and signatures and just call Get. The fields involved are private, so nothing outside the class notices the type change.

Another option is to subscribe to each entry's SettingChanged event and swap in a fresh Lazy. I prefer comparing at the point of use. Every path that changes Value is then covered without any subscription, and there is no window where a handler and a reader race over which Lazy is current. The check only runs where the texture is actually needed, and the cost is one lock and one ordinal string comparison per call.

I keep a separate loaded flag rather than relying on loadedName being null. Then the very first call always loads, even if the setting somehow holds null. A null name keeps being treated as a name like any other. Names are compared with StringComparison.Ordinal, because the setting text is passed to TextureLoader as it stands, and the loader may treat "coin" and "Coin" differently. A change in case therefore reloads rather than guessing that it is the same texture.

A Lazy built with only a factory is thread-safe, and I do not want to lose that. So Get takes a lock on a private gate object around the compare-and-load step. Two callers arriving together then load once and share the result. The setting value is read once, before the lock, and that single read is both compared and loaded from. The stored name therefore always matches the texture it labels. One difference from Lazy is on purpose: if TextureLoader.Load throws, loaded stays false and the next call tries again. A Lazy would have cached the exception and rethrown it forever.

I deliberately leave the old texture alone when the setting changes. It is not destroyed. ApplyLook sets material.mainTexture on each renderer's own material copy, so objects styled earlier may still reference the old texture. Destroying it would blank them. They keep their previous look until something applies the config to them again. This mirrors how an earlier m_Value stays on an object until ApplyTo runs again.

A few comments become false and need mending. The summary above the credit card fields says a failed load "is kept, not retried". It now has to say that a texture reloads when its setting has changed, and that a failed result is kept only until then. The Load comment about front.Value and back.Value now describes a read at every getter call. The MoneyConfig constructor comment about one shared texture per denomination gains the condition "until the Texture setting names another texture". ApplyLook's note that a texture that failed to load leaves the look unchanged stays true, because Get still returns null in that case and the early return is untouched.

Nothing else changes for callers. With unchanged settings, the first call loads exactly as before, with the same TextureLoader.Load arguments: the setting value and the section or "CreditCardFront"/"CreditCardBack". Later calls return the same instance, so the drawer setup and the tests see the same textures they get today. Defaults, config keys and descriptions stay as they are, so the .cfg file that the tests read is written the same way.

A test should pin down three things. First, two ApplyTo calls with an unchanged Texture setting reuse one texture instance. Second, changing a denomination's Texture setting between two calls makes the second call load using the new name. Third, a setting that failed to load is not retried while it stays the same, but is loaded once it is corrected. The same checks are worth repeating through GetCreditCardFrontTexture after assigning a new value to the CreditCard FrontTexture entry.

@@ -46,14 +46,15 @@
     public static IMoneyConfig Bill1 = null!, Bill2 = null!, Bill3 = null!, Bill4 = null!, Bill5 = null!;
 
     /// <summary>
-    /// Each texture loads on the first call of its getter and only once; a null result from a
-    /// failed load is kept, not retried.
+    /// Each texture loads on the first call of its getter and again only when its texture setting
+    /// has changed since the last load; a null result from a failed load is kept, not retried,
+    /// until the setting changes.
     /// </summary>
-    private static Lazy<Texture2D?> creditCardFront = null!;
-    private static Lazy<Texture2D?> creditCardBack = null!;
-
-    public static Texture2D? GetCreditCardFrontTexture() => creditCardFront.Value;
-    public static Texture2D? GetCreditCardBackTexture() => creditCardBack.Value;
+    private static ConfiguredTexture creditCardFront = null!;
+    private static ConfiguredTexture creditCardBack = null!;
+
+    public static Texture2D? GetCreditCardFrontTexture() => creditCardFront.Get();
+    public static Texture2D? GetCreditCardBackTexture() => creditCardBack.Get();
 
     public override void Load()
     {
@@ -73,10 +74,10 @@
         string textureHelp = "Embedded texture name (Coin, Bill, CardFront, CardBack), or CUSTOM to load <name>.png from " + CustomImagePath;
         ConfigEntry<string> front = Config.Bind("CreditCard", "FrontTexture", "CardFront", textureHelp + ", named CreditCardFront.");
         ConfigEntry<string> back = Config.Bind("CreditCard", "BackTexture", "CardBack", textureHelp + ", named CreditCardBack.");
-        // The lambdas read front.Value and back.Value at the first getter call, not during Load,
-        // so a value changed before then still counts.
-        creditCardFront = new Lazy<Texture2D?>(() => TextureLoader.Load(front.Value, "CreditCardFront"));
-        creditCardBack = new Lazy<Texture2D?>(() => TextureLoader.Load(back.Value, "CreditCardBack"));
+        // front.Value and back.Value are read at every getter call, not during Load, so a value
+        // changed before or after the first call counts from the next call on.
+        creditCardFront = new ConfiguredTexture(front, "CreditCardFront");
+        creditCardBack = new ConfiguredTexture(back, "CreditCardBack");
 
         // Coin6 and Coin7 default to 1 and 2, and Bill1 also to 1; the
         // EnableAdditionalCoinCompartments description ties Coin6 and Coin7 to the $1 bill slot.
@@ -116,7 +117,10 @@
         /// Read through .Value on every ApplyTo, so each call uses the current setting.
         /// </summary>
         private readonly ConfigEntry<float> value;
-        private readonly Lazy<Texture2D?> texture;
+        /// <summary>
+        /// Follows the Texture setting the same way, reloading when its .Value has changed.
+        /// </summary>
+        private readonly ConfiguredTexture texture;
 
         // The custom texture file is named after the section, for example Coin1.png.
         public MoneyConfig(ConfigFile config, string section, float value, string texture, string textureHelp)
@@ -124,8 +128,8 @@
             this.value = config.Bind(section, "Value", value, "The value of this coin or bill.");
             ConfigEntry<string> textureName = config.Bind(section, "Texture", texture, textureHelp + ", named " + section + ".");
             // One texture per denomination, loaded on first use and then shared by every slot and
-            // prefab given this config.
-            this.texture = new Lazy<Texture2D?>(() => TextureLoader.Load(textureName.Value, section));
+            // prefab given this config until the Texture setting names another texture.
+            this.texture = new ConfiguredTexture(textureName, section);
         }
 
         public void ApplyTo(MoneyPack moneyPack)
@@ -153,7 +157,7 @@
         // texture that failed to load leaves the look unchanged.
         private void ApplyLook(GameObject money)
         {
-            Texture2D? look = texture.Value;
+            Texture2D? look = texture.Get();
             if (look == null) return;
             foreach (MeshRenderer renderer in money.GetComponentsInChildren<MeshRenderer>(true))
             {
@@ -167,4 +171,42 @@
             }
         }
     }
+
+    // A texture named by a config setting. Get loads it on the first call and reloads it whenever
+    // the setting's value differs from the one the kept texture was loaded from, so changing the
+    // setting at run time takes effect on the next call, like the money values do.
+    private sealed class ConfiguredTexture
+    {
+        private readonly ConfigEntry<string> setting;
+        private readonly string customFileName;
+        private readonly object gate = new object();
+        private bool loaded;
+        private string? loadedName;
+        private Texture2D? texture;
+
+        public ConfiguredTexture(ConfigEntry<string> setting, string customFileName)
+        {
+            this.setting = setting;
+            this.customFileName = customFileName;
+        }
+
+        public Texture2D? Get()
+        {
+            string name = setting.Value;
+            // The lock keeps two callers from loading the same texture at once.
+            lock (gate)
+            {
+                // A failed load (null) is kept like a loaded texture, so it is only retried once
+                // the setting names something else. The previous texture is not destroyed, since
+                // materials styled earlier may still use it.
+                if (!loaded || !string.Equals(loadedName, name, StringComparison.Ordinal))
+                {
+                    texture = TextureLoader.Load(name, customFileName);
+                    loadedName = name;
+                    loaded = true;
+                }
+                return texture;
+            }
+        }
+    }
 }
